Unsaved work in the global filter parameter manager is too easy to lose. Updating one parameter discards unsaved additions and edits to the others. A removed parameter can reappear in the list before the save, a read can carry out a pending deletion, and a failed save forgets part of what was still to be written.

Pending additions, edits and removals should last until a save succeeds. Removing an outdated copy should remove the listed entry, and adding a removed entry back should cancel its removal. An explicit reload should still drop unsaved additions and edits, but leave the list alone if reading fails.

The manager keeps three pieces of unsaved state: entries with an empty `Reference`, entries marked `Changed`, and the references queued in `RemovedObjects`. A successful save ought to be the only thing that settles them. At present several other paths disturb them, and each does it a little differently. The model source exposes one of these managers through `GlobalFilterManager_design`, so the same list is probably shared by several pieces of design code, which makes a side effect on somebody else's pending work more than theoretical.

The plainest case is `UpdateObject`. It saves the entry it is given and then calls `ReadFromDatabase`, whose first step is `Clear`. Take a list with a stored "Region" and a stored "Year" whose definition has been edited but not saved, plus a new "Plant" with no instance. Calling `UpdateObject` on "Region" today leaves the stored "Region" and the old "Year", and "Plant" is gone. With the new code the list holds the stored "Region", the edited "Year" object itself, and "Plant" at the end.

Removal has the opposite fault: things come back. `RemoveObject` queues the reference, but the load adds every row without looking at the queue. If "Region" is the only entry and is removed, the list is empty, and the lookups treat an empty list as a reason to load. `IsGlobalFilterParameter("Region")` then reads the row back and answers true, although the next full save will delete that instance. After the change the row is skipped while its reference is queued, and the answer is false.

A read can also write more than it should. When `ConstructGlobalParamsFromUserGlobalData` finds a marked property without an entry, it calls the parameterless `SaveIntoDatabase`, which works through `RemovedObjects` as well. A simple lookup can therefore carry out a deletion nobody has confirmed. Once pending edits survive a reload, the same call would also write those edits out early, so this step has to save only the entries it has just built.

Skipping queued rows creates a trap in that same step. If the removed "Region" comes from a marked UserGlobalData property, its absence from the list looks like a missing registration, and it would be recreated at once. A pending rename has the same effect, because the stored name is no longer in the list. I therefore hand the step all rows as read from the table and let a match in either place block the addition. Once the deletion has really been saved, a later load registers the property again, just as it does now.

I considered making `ReadFromDatabase` itself preserve pending edits, which would be shorter. But it is public, and a caller that wants to abandon edits has probably been using it for exactly that. So it keeps discarding additions and edits, and only `UpdateObject` passes in the entries worth keeping. Both go through one private loader, so the treatment of queued rows cannot drift apart. I leave the queue itself alone in an explicit reload: today those deletions still happen at the next save, and the list now simply agrees with that.

The loader reads the rows before it clears anything. With the present order, a query that throws leaves an empty list, and in `UpdateObject` that would lose the very work I am trying to protect. The visible consequence is that a failed `ReadFromDatabase` now leaves the previous contents in place, while the exception still reaches the caller. When the class is missing from the model, the list is still emptied and the UserGlobalData step still skipped.

Deciding what is pending in `UpdateObject` needs some care. The single-entry save does not reset `Changed`, so the entry just saved would itself look pending. The caller may also hold an older copy whose twin in the list carries different edits. I exclude everything that shares the saved entry's reference, so the stored version wins for that one, as it does today. An edited entry whose row has meanwhile vanished from the table is not carried over, since there is no instance left to update. If the row still exists, the local edit takes its place in the list.

All of this relies on `Changed` meaning what it says. `ReadObject` fills an entry by parsing its XML, and I have not confirmed whether the property setters behind that mark the entry. If they do, every freshly loaded row would count as pending. Setting `Changed` to false at the end of `ReadObject` settles the question, and it is correct in any case, because a row that has just been read matches its storage.

The batch save has its own way of forgetting. It clears `RemovedObjects` before the entries are written and resets each `Changed` flag as it goes. If the third of three entries throws, the transaction ends with false, yet the queue is already empty, the first two entries look clean, and any new one holds the reference of an instance that was presumably rolled back. The next attempt would skip them. The new version clears the queue and the flags only after the transaction has ended successfully, and otherwise gives new entries their empty reference back.

The single-entry save needs the same correction for its own new instance, because `UpdateObject` calls it directly. There I restore the empty reference in the existing finally block when the work did not complete. The batch still needs its own restoration, since an entry that saved cleanly is undone when a later one fails. The UserGlobalData step uses the same batch helper with deletions switched off, so a failure there leaves its entries unsaved rather than half registered.

Two smaller holes sit beside the queue. After `UpdateObject`, the object a caller holds may no longer be the one in the list, so passing it to `RemoveObject` queues the deletion but leaves the listed twin behind; a fallback by reference closes that. In the other direction, adding a removed entry back leaves its reference queued, so the save deletes the instance and then skips the unchanged entry. `AddObject` now withdraws the queued reference. The deletion already sent to `AlfaMMChangesTracker` stays logged, since I know of no way to retract it.

`MergeContent` needs a small adjustment because of that fallback. It calls `RemoveAt` and then `RemoveObject`, so the latter never finds the object and would always search by reference. With two entries sharing a reference, that could shorten the list by more than one during the backward walk and leave the index out of range. Letting `RemoveObject` do the whole removal takes out one entry per step and still queues and logs it.

Tests should pin down the "Region", "Year" and "Plant" reload, including that "Year" is the same object afterwards. They should check that a lookup after removing the last entry neither lists it nor deletes its instance, with and without a marked UserGlobalData property of that name. A save forced to fail on its last entry should leave the queue, the flags and the empty references intact, and a second save should then succeed. Re-adding a removed entry, and removing through an outdated copy, deserve one case each.

@@ -2,10 +2,12 @@
  * Keeps an in-memory list of global filter parameter definitions and syncs it with instances of
  * the ALFA_GLOBALFILTERPARAM_DEF class in a model source. Each row stores a NAME and an XML
  * PARAMDEFINITION. The lookup methods load lazily by calling ReadFromDatabase whenever the list is
- * empty. That method clears the list and loads every row, then adds UserGlobalData properties
- * marked as global filter parameters that are not yet listed, saving if any were added. Edits go
- * through AddObject and RemoveObject, and the parameterless SaveIntoDatabase deletes queued
- * references and writes new or changed items in one in-memory transaction.
+ * empty. That method replaces the list with the stored rows, leaving out rows queued for removal,
+ * then adds UserGlobalData properties marked as global filter parameters that are not yet stored,
+ * saving only those. Edits go through AddObject and RemoveObject, and the parameterless
+ * SaveIntoDatabase deletes queued references and writes new or changed items in one in-memory
+ * transaction. Pending additions, edits and removals are settled only when that save succeeds;
+ * UpdateObject carries them over its reload, while ReadFromDatabase drops additions and edits.
  */
 using System;
 using System.Xml;
@@ -72,32 +74,35 @@
 
 		/// <summary>
 		/// Null is ignored and duplicate names are not checked. The entry is not marked Changed,
-		/// but a new entry is still saved because its Reference is empty.
+		/// but a new entry is still saved because its Reference is empty. Adding back an entry
+		/// that was removed but not yet deleted withdraws its removal.
 		/// </summary>
 		public void AddObject(GlobalFilterParameter obj)
 		{
 			if (obj != null)
 			{
 				GlobalFilterParameter anGlobParam = obj;
+				CancelRemoval(anGlobParam.Reference);
 				_lstGlobalFilterParams.Add(anGlobParam);
 			}
 		}
 
         /// <summary>
-        /// Filled by RemoveObject with references of stored entries, and consumed then cleared by
-        /// the parameterless SaveIntoDatabase.
+        /// Filled by RemoveObject with references of stored entries, and consumed by the
+        /// parameterless SaveIntoDatabase, which clears it only once the save has succeeded.
+        /// Rows referenced here are left out of the list on every load.
         /// </summary>
         public AlfaRefArray RemovedObjects = new AlfaRefArray();
 
         /// <summary>
-        /// Saves only this entry, then reloads the whole list. Parameter objects held by callers
-        /// become detached, and unsaved edits to other entries are dropped by the Clear inside
-        /// ReadFromDatabase.
+        /// Saves only this entry, then reloads the whole list. Other entries with unsaved changes
+        /// stay in the list as the same objects; this entry and the unchanged ones are replaced,
+        /// so objects held by callers for those become detached.
         /// </summary>
         public void UpdateObject(GlobalFilterParameter obj)
 		{
             SaveIntoDatabase(obj);
-            ReadFromDatabase();
+            LoadFromDatabase(GetUnsavedExcept(obj.Reference));
 		}
 
         public GlobalFilterParameter GetGlobalFilterParameterInfo(string sGlobalFilterName)
@@ -146,79 +151,38 @@
         }
 		/// <summary>
 		/// obj must not be null, since its Reference is read after removal. Only entries already
-		/// stored are queued for deletion and logged.
+		/// stored are queued for deletion and logged. A detached copy of a stored entry removes
+		/// the listed entry with the same Reference.
 		/// </summary>
 		public void RemoveObject(GlobalFilterParameter obj)
 		{
-			_lstGlobalFilterParams.Remove( obj);
+			bool bRemoved = _lstGlobalFilterParams.Remove(obj);
 			if (! obj.Reference.IsEmpty)
 			{
+				// A reload may have replaced the object the caller still holds.
+				if (!bRemoved)
+					_lstGlobalFilterParams.RemoveAll(item => object.Equals(item.Reference, obj.Reference));
                 RemovedObjects.Adjoin(obj.Reference);
                 AlfaMMChangesTracker.LogObjectDeleted(obj);
 			}
 		}
 
 		/// <summary>
-		/// Populates the manager by all global parameters from database
+		/// Populates the manager by all global parameters from database. Unsaved additions and
+		/// edits are dropped. Removals stay queued, and their rows are not listed again. If
+		/// reading the rows fails, the list keeps its previous content.
 		/// </summary>
         public void ReadFromDatabase()
         {
-            // Clear runs first, so any unsaved additions or edits in the list are lost on every
-            // reload.
-            Clear();
-            // Without the class in the model, the list stays empty and the UserGlobalData step is
-            // skipped.
-            if (!_MS.Classes.Contains(CLASS_NAME))
-            {
-                return;
-            }
-            AlfaSql anSql = new AlfaSql(CLASS_NAME, "NAME,PARAMDEFINITION", col_NAME);
-            AlfaDataSet ds = _MS.GetDataSet(anSql);
-            for (int i = 0; i < ds.Count; i++)
-            {
-                GlobalFilterParameter anGlobParam = ReadObject(ds, i);
-                if (anGlobParam != null)
-                {
-                    AddObject(anGlobParam);
-                }
-            }
-            // This step may call SaveIntoDatabase, so a read can also write to the database.
-            ConstructGlobalParamsFromUserGlobalData();
+            LoadFromDatabase(new List<GlobalFilterParameter>());
         }
 		/// <summary>
-		/// Saves all global parameters into database
+		/// Saves all global parameters into database and deletes the removed ones. If anything
+		/// throws, all pending work stays pending, so the save can be repeated.
 		/// </summary>
 		public void SaveIntoDatabase()
 		{
-			// completedOk becomes true only after every delete and save has run. If any throws,
-			// the finally block ends the transaction with false.
-			_MS.StartInMemoryTransaction(true);
-			bool completedOk = false;
-			try
-			{
-				// Delete removed objects
-				for (int i = 0; i < RemovedObjects.Count; i++)
-				{
-					AlfaReference refObj = RemovedObjects[i];
-					_MS.DeleteInstance(refObj);
-				}
-				// Cleared once all queued deletions are issued, so a later save does not delete
-				// them again.
-				RemovedObjects.Clear();
-				// Save other
-				for (int i = 0; i < _lstGlobalFilterParams.Count; i++)
-				{
-					SaveIntoDatabase((GlobalFilterParameter)_lstGlobalFilterParams[i]);
-					// The flag is reset after each save so the next batch skips entries that are
-					// unchanged and stored.
-					_lstGlobalFilterParams[i].Changed = false;
-				}
-				completedOk = true;
-			}
-			finally
-			{
-				_MS.EndInMemoryTransaction(completedOk, false);
-			}
+			SaveEntries(_lstGlobalFilterParams, true);
 		}
 
         /// <summary>
@@ -231,6 +195,7 @@
             // batch save does.
             if (!obj.Changed && !obj.Reference.IsEmpty)
                 return;
+            bool bNewInstance = obj.Reference.IsEmpty;
             _MS.StartInMemoryTransaction(true);
             bool completedOk = false;
             try
@@ -256,6 +221,10 @@
             }
             finally
             {
+                // The instance created above does not outlive a failed save, so the entry must
+                // count as new again.
+                if (bNewInstance && !completedOk)
+                    obj.Reference = AlfaReference.Empty;
                 _MS.EndInMemoryTransaction(completedOk, false);
             }
         }
@@ -425,7 +394,7 @@
             // Without bReplace, target entries absent from the source are kept.
             if (!bReplace)
                 return;
-            // Walks backwards so RemoveAt does not shift entries still to be visited.
+            // Walks backwards so a removal does not shift entries still to be visited.
             for (int i = _lstGlobalFilterParams.Count - 1; i >= 0; i--)
             {
                 GlobalFilterParameter aTempl = _lstGlobalFilterParams[i];
@@ -435,9 +404,8 @@
                 // without it, Standard extras are removed.
                 if (bStandard && aTempl.Accessibility != AlfaAccessibility.Standard || !bStandard && aTempl.Accessibility == AlfaAccessibility.Standard)
                 {
-                    _lstGlobalFilterParams.RemoveAt(i);
-                    // Called after RemoveAt so a stored entry's reference is still queued for
-                    // deletion and logged.
+                    // Takes the entry out of the list; a stored entry's reference is also queued
+                    // for deletion and logged.
                     RemoveObject(aTempl);
                 }
             }
@@ -446,6 +414,149 @@
 		#endregion // Public Mehods
 
 		#region private helpers
+        /// <summary>
+        /// Replaces the list with the stored rows. An entry of lstUnsaved takes the place of the
+        /// row with the same Reference, and entries without a Reference follow at the end. Rows
+        /// queued for removal are left out. An unsaved edit whose row no longer exists is dropped.
+        /// </summary>
+        private void LoadFromDatabase(List<GlobalFilterParameter> lstUnsaved)
+        {
+            // The rows are read before the list is touched, so a failing query loses nothing.
+            bool bClassExists = _MS.Classes.Contains(CLASS_NAME);
+            List<GlobalFilterParameter> lstStored = bClassExists
+                                                        ? ReadStoredParameters()
+                                                        : new List<GlobalFilterParameter>();
+
+            Clear();
+            foreach (GlobalFilterParameter aStored in lstStored)
+            {
+                if (IsQueuedForRemoval(aStored.Reference))
+                    continue;
+                GlobalFilterParameter anEdited = lstUnsaved.Find(item => object.Equals(item.Reference, aStored.Reference));
+                _lstGlobalFilterParams.Add(anEdited ?? aStored);
+            }
+            _lstGlobalFilterParams.AddRange(lstUnsaved.FindAll(item => AlfaReference.IsNullOrEmpty(item.Reference)));
+
+            // Without the class in the model nothing can be stored, so the UserGlobalData step is
+            // skipped.
+            if (!bClassExists)
+                return;
+            // This step saves the entries it adds, so a read can also write to the database.
+            ConstructGlobalParamsFromUserGlobalData(lstStored);
+        }
+
+        /// <summary>
+        /// Reads every row of the class, including rows queued for removal.
+        /// </summary>
+        private List<GlobalFilterParameter> ReadStoredParameters()
+        {
+            List<GlobalFilterParameter> lstStored = new List<GlobalFilterParameter>();
+            AlfaSql anSql = new AlfaSql(CLASS_NAME, "NAME,PARAMDEFINITION", col_NAME);
+            AlfaDataSet ds = _MS.GetDataSet(anSql);
+            for (int i = 0; i < ds.Count; i++)
+            {
+                GlobalFilterParameter anGlobParam = ReadObject(ds, i);
+                if (anGlobParam != null)
+                {
+                    lstStored.Add(anGlobParam);
+                }
+            }
+            return lstStored;
+        }
+
+        /// <summary>
+        /// Returns the new and changed entries, without any that share the given reference.
+        /// </summary>
+        private List<GlobalFilterParameter> GetUnsavedExcept(AlfaReference aSavedRef)
+        {
+            return _lstGlobalFilterParams.FindAll(item =>
+                                AlfaReference.IsNullOrEmpty(item.Reference)
+                                || (item.Changed && !object.Equals(item.Reference, aSavedRef)));
+        }
+
+        private bool IsQueuedForRemoval(AlfaReference aRef)
+        {
+            if (AlfaReference.IsNullOrEmpty(aRef))
+                return false;
+            for (int i = 0; i < RemovedObjects.Count; i++)
+            {
+                if (object.Equals(RemovedObjects[i], aRef))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Takes the reference off the removal queue and keeps the order of the others.
+        /// </summary>
+        private void CancelRemoval(AlfaReference aRef)
+        {
+            if (!IsQueuedForRemoval(aRef))
+                return;
+            List<AlfaReference> lstKept = new List<AlfaReference>();
+            for (int i = 0; i < RemovedObjects.Count; i++)
+            {
+                AlfaReference refObj = RemovedObjects[i];
+                if (!object.Equals(refObj, aRef))
+                    lstKept.Add(refObj);
+            }
+            RemovedObjects.Clear();
+            foreach (AlfaReference refObj in lstKept)
+            {
+                RemovedObjects.Adjoin(refObj);
+            }
+        }
+
+        /// <summary>
+        /// Saves the given entries in one transaction, with the queued deletions first when
+        /// bDeleteRemoved is set. The queue and the Changed flags are reset only after the
+        /// transaction has ended successfully.
+        /// </summary>
+        private void SaveEntries(List<GlobalFilterParameter> lstEntries, bool bDeleteRemoved)
+        {
+            List<GlobalFilterParameter> lstNew = lstEntries.FindAll(item => AlfaReference.IsNullOrEmpty(item.Reference));
+            bool savedOk = false;
+            try
+            {
+                _MS.StartInMemoryTransaction(true);
+                // completedOk becomes true only after every delete and save has run. If any
+                // throws, the transaction is ended with false.
+                bool completedOk = false;
+                try
+                {
+                    if (bDeleteRemoved)
+                    {
+                        for (int i = 0; i < RemovedObjects.Count; i++)
+                        {
+                            AlfaReference refObj = RemovedObjects[i];
+                            _MS.DeleteInstance(refObj);
+                        }
+                    }
+                    for (int i = 0; i < lstEntries.Count; i++)
+                    {
+                        SaveIntoDatabase(lstEntries[i]);
+                    }
+                    completedOk = true;
+                }
+                finally
+                {
+                    _MS.EndInMemoryTransaction(completedOk, false);
+                }
+                savedOk = true;
+            }
+            finally
+            {
+                // Entries saved before the failure hold references to instances that were given
+                // up with the transaction.
+                if (!savedOk)
+                    lstNew.ForEach(item => item.Reference = AlfaReference.Empty);
+            }
+
+            if (bDeleteRemoved)
+                RemovedObjects.Clear();
+            lstEntries.ForEach(item => item.Changed = false);
+        }
+
         private GlobalFilterParameter ReadObject(AlfaDataSet ds, int iRow)
         {
             string sName = ds.GetString(iRow, col_NAME);
@@ -464,19 +575,22 @@
                     //Read XML deffinition of Global Filter Parameter
                     XmlSerializableUtils.ReadXml(anGlobParam, sValue);
                 }
+                // A row just read matches its storage and must not count as an unsaved edit.
+                anGlobParam.Changed = false;
             }
             return anGlobParam;
         }
 
         //This method reads any missing global parameters from the user global data which are not registered as global parameters.
-        private void ConstructGlobalParamsFromUserGlobalData()
+        //lstStored holds all rows of the table, also those which are queued for removal or replaced by an unsaved edit.
+        private void ConstructGlobalParamsFromUserGlobalData(List<GlobalFilterParameter> lstStored)
         {
             // With no UserGlobalData class, no parameters are added and nothing is saved.
             AlfaClass anUserGlobalDataClass = _MS.FindClassByName("UserGlobalData");
             if (anUserGlobalDataClass == null)
                 return;
             GlobalFilterParameters anInstGlobalFilter = new GlobalFilterParameters();
-            bool bGlobalParamsFound = false;
+            List<GlobalFilterParameter> lstAdded = new List<GlobalFilterParameter>();
             foreach (AlfaProperty aProp in anUserGlobalDataClass.Properties)
             {
                 if (aProp.Accessibility == AlfaAccessibility.GlobalFilterParameter)
@@ -490,23 +604,26 @@
                     // matching either name, ignoring case, blocks the addition.
                     anNewGlobalParam.parameterName = anInstGlobalFilter.GetParameterName(aProp.Name);
 
-                    GlobalFilterParameter nTemp = _lstGlobalFilterParams.Find(item =>
+                    Predicate<GlobalFilterParameter> isSameParam = item =>
                                                      string.Equals(item.parameterName, anNewGlobalParam.parameterName, StringComparison.OrdinalIgnoreCase)
-                                                     || string.Equals(item.Name, anNewGlobalParam.Name, StringComparison.OrdinalIgnoreCase));
-
-                    if (nTemp == null)
+                                                     || string.Equals(item.Name, anNewGlobalParam.Name, StringComparison.OrdinalIgnoreCase);
+
+                    // The stored rows are checked too, so a pending removal or rename does not
+                    // bring the parameter back.
+                    if (!_lstGlobalFilterParams.Exists(isSameParam) && !lstStored.Exists(isSameParam))
                     {
                         _lstGlobalFilterParams.Add(anNewGlobalParam);
-                        bGlobalParamsFound = true;
+                        lstAdded.Add(anNewGlobalParam);
                     }
                 }
             }
 
             // Saving gives the added entries instances, so later reads load them from the table
             // instead of rebuilding them.
-            if (bGlobalParamsFound && _lstGlobalFilterParams.Any())
-            {
-                SaveIntoDatabase();
+            // Pending edits and removals are left for an explicit save.
+            if (lstAdded.Any())
+            {
+                SaveEntries(lstAdded, false);
             }
         }
         #endregion // private helpers
